Several of the shared log events in the 20001 range say that something happened but not what it happened to. The timer failure names no timer, the retry warning gives neither attempt nor error, and no event marks the point where retrying stops. Short scopes log as 0 ms, and the file cleanup messages omit ages and counts. Helper authors need events that carry these details, so that a log line can be acted on by itself. Existing events must keep their ids, texts, severities and arguments, because current callers and log filters rely on them.

The events I am looking at are static instances, each with an id, a message template and a severity. A caller can only put into the message what the template has placeholders for. So when a template has none, the gap can't be closed at the call site: the declaration decides how much a log line can say. That is why the work belongs here, before any helper starts passing more.

The clearest cases are the timer and retry events. SafeTimer_InvokeCallback_Exception always reads "A timer callback threw an exception." If a process runs two timers, the message is the same for both. LanguageHelpers_ExecuteWithRetry always reads "An attempt failed and will be retried.", whether it is the first attempt or the last but one. Its wording also covers only failures that are followed by a retry, so the moment when the attempts run out has no fitting event next to it.

Other events do take values but lose something useful. ScopeLogger_Leave reports whole milliseconds, and ScopeLogger casts the elapsed total to long, so anything below one millisecond becomes 0. The folder message says a folder "still holds recent or undeletable entries", which joins two quite different reasons: recent entries go away by waiting, undeletable ones usually need somebody to look. The file messages say "old" or "not old enough" without the age or the limit. The duplicate message gives one location and two bitrates but not the file it collides with.

The direct fix would be to add placeholders to the existing events. I reject it because it breaks callers. SafeTimerV2 passes the event and an exception, and LanguageHelpers does the same; turning those fields into generic definitions would probably leave their calls either not compiling or printing unfilled placeholders. Changing the texts would also disturb anyone who matches on them. So the existing events stay exactly as they are and the richer ones sit beside them, ready for each helper to adopt in its own time.

For names I use the existing name plus a _Detailed suffix wherever the new event is a drop-in replacement with more detail. Two cases are different and get their own names: LanguageHelpers_ExecuteWithRetry_GivingUp is a new outcome, and MediaFile_DuplicateDetected_OtherFile complements the present event, since it names the second file but doesn't repeat the bitrates. I could carry all four values in one event, but I prefer to stay with the arities that the neighbouring declarations already use.

The ids need some care. The header says they count up from 20001 in field order, and the duplicate event holds 20022. Renumbering to keep field order would change ids that log filters may depend on, so the new events take 20023 to 20031 and stand next to their relatives. That makes the header sentence false, so I restate the rule there: 20001 to 20022 follow field order, later ids mark the added detail, and ids are not renumbered. I still have to check that no other part of the class already claims an id in that range.

Take a timer called "cache-refresh" whose callback throws. The present event gives "A timer callback threw an exception." With SafeTimer_InvokeCallback_Exception_Detailed and that name as its value, the text becomes "The callback of timer cache-refresh threw an exception." The severity stays Warning, so a helper that switches over doesn't alter how loud the line is. I apply the same principle to each _Detailed event: it has the severity of the event it refines.

Take a scope "LoadIndex" that lasts 0.4 ms. ScopeLogger_Leave receives 0 and gives "Leaving LoadIndex after 0 ms". The new scope event takes microseconds, so the caller passes 400 and the text is "Leaving LoadIndex after 400 microseconds". I choose a whole number in a smaller unit over a double with a format specifier, because a long prints the same under every culture, and I don't then depend on how the definition treats format specifiers inside placeholders.

For retries, the second failure out of five with the error "Connection closed" gives "Attempt 2 of 5 failed and will be retried: Connection closed". When nothing is left to try, the other event gives "Gave up; failed attempts: 5. Last error: Connection closed". The second wording avoids a plural that would read badly when only one attempt is allowed. It is an Error, because at that point the operation itself has failed and not merely been delayed. I leave off a closing full stop after the error text, since exception messages often bring their own.

The file ages have a rounding trap. If a caller truncates to whole hours, a file that is 48.2 hours old under a 48 hour limit shows 48 for both. A sentence such as "older than the limit" would then look wrong beside its own numbers. So the two file messages state the age and the limit side by side and make no comparison. The folder message gives the two counts separately, for instance 3 recent and 1 undeletable, and zero is a perfectly good value for either.

The debugger wait deserves one remark. The new start event names the process id and the time limit, which is what somebody needs in order to attach. DebugUtil writes the two unsuccessful endings to the console through the Message property, without passing values, so a placeholder in those would probably appear raw. I therefore leave the endings alone and add detail only to the start, which DebugUtil sends through LogSafe. A caller must not print the new event's Message directly for the same reason.

One risk is duplicate lines: a helper that logs both the plain event and its detailed counterpart says everything twice. The comment on each _Detailed event says that it is logged in place of the plain one, while the comment on the duplicate-file event says the opposite, that it goes alongside. Nothing logs the new events until a helper is switched over, so present log output doesn't move.

A test should pin down that ids are unique across the class, that the plain events keep their ids and templates, and that every detailed event formats with sample values and leaves no brace behind. It should also compare each _Detailed severity with that of its plain event. The sub-millisecond scope and the single-attempt retry are the sample values I would choose, since those are where the wording and the unit matter most.

@@ -1,6 +1,8 @@
 /*
- * Declares the log events of the base library and the helpers joined into it, with ids counting up
- * from 20001 in field order. Callers log through these shared static instances and pass the values
+ * Declares the log events of the base library and the helpers joined into it. Ids 20001 to 20022
+ * count up in field order. Events that add detail to one of these stand beside it and take their
+ * ids from 20023 on, so that no existing id is renumbered.
+ * Callers log through these shared static instances and pass the values
  * that fill the message placeholders, as ScopeLogger does with LogSafe and its enter and leave
  * events.
  */
@@ -19,6 +21,13 @@
             new EventDefinition(20001, "A timer callback threw an exception.", Severity.Warning);
 
         /// <summary>
+        /// Logged in place of SafeTimer_InvokeCallback_Exception when the timer has a name, which
+        /// is {0}.
+        /// </summary>
+        public static readonly EventDefinition<string> SafeTimer_InvokeCallback_Exception_Detailed =
+            new EventDefinition<string>(20023, "The callback of timer {0} threw an exception.", Severity.Warning);
+
+        /// <summary>
         /// Paired with ScopeLogger_Leave: ScopeLogger logs this event from its constructor, with
         /// the scope name as {0}.
         /// </summary>
@@ -31,6 +40,13 @@
         /// </summary>
         public static readonly EventDefinition<string, long> ScopeLogger_Leave =
             new EventDefinition<string, long>(20003, "Leaving {0} after {1} ms", Severity.Verbose);
+
+        /// <summary>
+        /// Logged in place of ScopeLogger_Leave for short scopes. {1} is in whole microseconds, so
+        /// a scope of 0.4 ms logs as 400.
+        /// </summary>
+        public static readonly EventDefinition<string, long> ScopeLogger_Leave_Detailed =
+            new EventDefinition<string, long>(20024, "Leaving {0} after {1} microseconds", Severity.Verbose);
 
         /// <summary>
         /// Warning severity; the message itself states that the dummy data-key encryption does not
@@ -56,6 +72,20 @@
         public static readonly EventDefinition LanguageHelpers_ExecuteWithRetry =
             new EventDefinition(20007, "An attempt failed and will be retried.", Severity.Warning);
 
+        /// <summary>
+        /// Logged in place of LanguageHelpers_ExecuteWithRetry. {0} is the number of the failed
+        /// attempt, counted from 1, {1} the number of attempts allowed and {2} the error text.
+        /// </summary>
+        public static readonly EventDefinition<int, int, string> LanguageHelpers_ExecuteWithRetry_Detailed =
+            new EventDefinition<int, int, string>(20025, "Attempt {0} of {1} failed and will be retried: {2}", Severity.Warning);
+
+        /// <summary>
+        /// For the last failed attempt, which no retry follows. An Error, because the operation
+        /// itself has failed.
+        /// </summary>
+        public static readonly EventDefinition<int, string> LanguageHelpers_ExecuteWithRetry_GivingUp =
+            new EventDefinition<int, string>(20026, "Gave up; failed attempts: {0}. Last error: {1}", Severity.Error);
+
         public static readonly EventDefinition<string, string, string> UnisonAccessPointHelpers_AccessPointRemapped =
             new EventDefinition<string, string, string>(20008, "Access point {0} was remapped to {1} in {2}.", Severity.Info);
 
@@ -65,6 +95,13 @@
         /// </summary>
         public static readonly EventDefinition Common_WaitingForDebuggerAttach =
             new EventDefinition(20009, "Waiting for a debugger to attach.", Severity.Info);
+
+        /// <summary>
+        /// Logged in place of Common_WaitingForDebuggerAttach. {0} is the process id and {1} the
+        /// time limit in seconds; the Message alone still holds the placeholders.
+        /// </summary>
+        public static readonly EventDefinition<int, long> Common_WaitingForDebuggerAttach_Detailed =
+            new EventDefinition<int, long>(20027, "Waiting for a debugger to attach to process {0}; the time limit is {1} seconds.", Severity.Info);
 
         public static readonly EventDefinition Common_DebuggerNotAttached_CancellationToken =
             new EventDefinition(20010, "Stopped waiting for a debugger: cancellation was requested.", Severity.Info);
@@ -89,6 +126,13 @@
         public static readonly EventDefinition<string> Talmevel_Shared_Helpers_FileHelper_RecursivelyDeleteOldFilesAndFolders_RetainingDirectory =
             new EventDefinition<string>(20014, "Keeping folder {0}: it still holds recent or undeletable entries.", Severity.Verbose);
 
+        /// <summary>
+        /// Logged in place of the event above; counts the recent entries ({1}) and the undeletable
+        /// ones ({2}) separately.
+        /// </summary>
+        public static readonly EventDefinition<string, int, int> Talmevel_Shared_Helpers_FileHelper_RecursivelyDeleteOldFilesAndFolders_RetainingDirectory_Detailed =
+            new EventDefinition<string, int, int>(20028, "Keeping folder {0}: recent entries {1}, undeletable entries {2}.", Severity.Verbose);
+
         public static readonly EventDefinition<string> Talmevel_Shared_Helpers_FileHelper_RecursivelyDeleteOldFilesAndFolders_DeletingDirectory =
             new EventDefinition<string>(20015, "Deleting old folder {0}.", Severity.Info);
 
@@ -98,8 +142,22 @@
         public static readonly EventDefinition<string> Talmevel_Shared_Helpers_FileHelper_RecursivelyDeleteOldFilesAndFolders_DeletingFile =
             new EventDefinition<string>(20017, "Deleting old file {0}.", Severity.Info);
 
+        /// <summary>
+        /// Logged in place of the event above. {1} is the age and {2} the limit, both in whole
+        /// hours; after rounding they can be equal, so the text does not compare them.
+        /// </summary>
+        public static readonly EventDefinition<string, long, long> Talmevel_Shared_Helpers_FileHelper_RecursivelyDeleteOldFilesAndFolders_DeletingFile_Detailed =
+            new EventDefinition<string, long, long>(20029, "Deleting file {0}: its age is {1} hours and the limit is {2} hours.", Severity.Info);
+
         public static readonly EventDefinition<string> Talmevel_Shared_Helpers_FileHelper_RecursivelyDeleteOldFilesAndFolders_RetainingFile =
             new EventDefinition<string>(20018, "Keeping file {0}: it is not old enough.", Severity.Verbose);
+
+        /// <summary>
+        /// Logged in place of the event above, with the age ({1}) and the limit ({2}) in whole
+        /// hours.
+        /// </summary>
+        public static readonly EventDefinition<string, long, long> Talmevel_Shared_Helpers_FileHelper_RecursivelyDeleteOldFilesAndFolders_RetainingFile_Detailed =
+            new EventDefinition<string, long, long>(20030, "Keeping file {0}: its age is {1} hours and the limit is {2} hours.", Severity.Verbose);
 
         public static readonly EventDefinition<string> Talmevel_Shared_Helpers_FileHelper_RecursivelyDeleteOldFilesAndFolders_FailedToDeleteFile_Warning =
             new EventDefinition<string>(20019, "Could not delete file {0}.", Severity.Warning);
@@ -115,5 +173,12 @@
         /// </summary>
         public static readonly EventDefinition<string, double?, double?> MediaFile_DuplicateDetected =
             new EventDefinition<string, double?, double?>(20022, "Media file {0} duplicates another file's bitrates (audio {1}, video {2}).", Severity.Info);
+
+        /// <summary>
+        /// Logged alongside MediaFile_DuplicateDetected, not in place of it: {1} names the other
+        /// file, and the bitrates are not repeated.
+        /// </summary>
+        public static readonly EventDefinition<string, string> MediaFile_DuplicateDetected_OtherFile =
+            new EventDefinition<string, string>(20031, "Media file {0} has the same bitrates as media file {1}.", Severity.Info);
     }
 }
